The last item of the side menu reads "Log In" for guests and "Log out" for members, but that text is chosen once, when the menu is built. If the session changes while the same menu stays alive, the text goes stale: a member who logs out still sees "Log out", although tapping the item now treats them as a guest. The item should always match the current session: right after a logout, when the user comes back to the menu from a login page or popup, and when the item is tapped. The two wordings stay as they are.

The constructor reads GlobalVariable.IsGuestLogin once, writes either "Log In" or "Log out" into lbllogin, and never comes back to it. The comment at the top of the file says as much: the flag is read when each handler runs, but the label is set only when the view is built. So the handlers follow the session while the text describes the session as it was at construction.

The file changes that flag itself. In the member path of confirmLogout, the shared fields are set to -1, an empty code, "Guest" and true, and then the login page is pushed modally. Nothing there touches lbllogin. The account page creates the menu with a plain new icon_menu() and adds it to a collection, so one instance probably lives as long as that page does and easily outlasts a logout or a login.

Take a member with IsGuestLogin false. The menu is built with "Log out". They confirm the logout, the flag becomes true, and the login page covers the menu. If they back out of it, the present code still shows "Log out" to somebody who is now a guest. With the new code the label becomes "Log In" directly after the flag is set, before the login page is even pushed.

The opposite direction matters just as much. A guest builds the menu and sees "Log In", then signs in through the login page, which presumably sets the flag to false. Today the label keeps saying "Log In". This file does not perform that login, so it has no line of its own after which it could refresh. It has to notice the return to the menu instead. With the new code, the carrying page appearing again makes the label "Log out".

The cheapest idea is to refresh only in the logout path, but that leaves the login direction wrong. Another is to make the flag raise a change event, yet GlobalVariable is shared state that belongs to the rest of the program, and this need is confined to one label. Asking the account page to rebuild the menu would push the same knowledge onto a caller. I prefer that the menu looks after its own text, with the constructor call unchanged for whoever creates it.

The moments worth listening to are the ones after which the user sees the menu again. Loaded covers the menu being put on screen, or put back after its page was taken out of the visual tree. Appearing on the page that carries the menu covers the return from a modal page when the menu itself never left the tree. Platforms differ in which of the two they raise in a given case, so I want both. The refresh only rereads the flag and assigns a string, so running it twice does no harm.

Popups are a separate case. The header comment says My Profile shows guests a login popup, and that goes through Mopups, which lays a popup over the page, so the page beneath probably gets no Appearing when it closes. The popup service has a Popped event for exactly this. I listen to it for any popup rather than only the login one, because the handler does not care who closed. If a session did not change, the label is written with the text it already has.

The popup service is a single shared instance, so a subscription to it would keep a discarded menu alive. I therefore subscribe in Loaded and let go in Unloaded, both for the popup service and for the page. Loaded may also arrive twice without an Unloaded between, so the loading handler first drops whatever it held. Removing a handler that was never added is harmless in C#, which keeps that step free of extra state beyond the remembered page.

Finding the page means walking up Parent until a Page turns up. The menu may sit several layouts deep, so looking only at the immediate parent would be fragile. If no page is found, hostPage stays null and there is no Appearing to follow; the label is still refreshed by Loaded, by popups closing and by the tap. The constructor cannot do this walk, since the menu has no parent at that point, but it still sets the first text so that the label is right before anything is loaded.

One gap remains: the flag could change while the menu is in plain view, with no page or popup involved. I cannot observe that without changing the shared class, but I can make sure that it never misleads at the moment that counts. Logout_Tapped refreshes the label before calling confirmLogout, so the item and the question behind it are decided from the same flag. Because confirmLogout is async void and returns before the dialog is answered, a refresh after the call would also run while the dialog is open, but putting it first means the label is already right when the question is asked.

Two comments need to follow the behaviour. The header's claim that the label is set only at construction becomes false, and the summary of confirmLogout should mention that the member branch also updates the menu text. Both strings keep their exact spelling and capitals, and the credential clearing and the navigation to the login page keep their order.

A test should build the menu with the flag false and expect "Log out", set the flag to true, raise Appearing on the page that holds it and expect "Log In", then do the reverse. A second should check that closing a popup has the same effect, and a third that after Unloaded neither event alters the label. On devices, I would check by hand on each platform that backing out of the login page raises Loaded or Appearing, since that is the one part that rests on the platform and not on this code.

@@ -3,7 +3,8 @@
  * account-removal pages, pushed either onto the navigation stack or as modals. The shared
  * GlobalVariable.IsGuestLogin flag decides the login/logout label, whether My Profile shows a
  * login popup or the profile page, and which confirmation the logout item asks. The flag is read
- * when each handler runs, but the label is set only when the view is built.
+ * when each handler runs. The label is set when the view is built and refreshed when the menu
+ * loads, its page appears, a popup closes, a member logs out or the logout item is tapped.
  */
 using DevExpress.Maui.Core;
 using PritaVio.Common;
@@ -11,25 +12,25 @@
 
 public partial class icon_menu : ContentView
 {
+	// The page that carries the menu while it is loaded; null when there is none to follow.
+	private Page hostPage;
+
 	public icon_menu()
 	{
 		InitializeComponent();
 
-        // The label is chosen once, at construction, from the guest flag, so guests see "Log In"
-        // and members see "Log out".
-        if (GlobalVariable.IsGuestLogin==true)
-        {
-            lbllogin.Text = "Log In";
-        }
-        else  lbllogin.Text = "Log out";
+        // First text for the label; the session is followed from the moment the menu is loaded.
+        UpdateLoginLabel();
+        Loaded += Menu_Loaded;
+        Unloaded += Menu_Unloaded;
 
 
     }
 
     /// <summary>
     /// Both branches wipe the stored credentials and open the login page modally; the member branch
-    /// also goes back to the guest session, which a guest already has. Nothing is cleared if the
-    /// user answers No.
+    /// also goes back to the guest session, which a guest already has, and updates the menu label
+    /// to match. Nothing is cleared if the user answers No.
     /// </summary>
     private async void confirmLogout()
     {
@@ -53,10 +54,62 @@
                 Preferences.Set("UserPassword", "");
                 SecureStorage.Default.Remove("UserPassword");
                 (GlobalVariable.UserLogInID, GlobalVariable.UserLogInCode, GlobalVariable.UserLogInName, GlobalVariable.IsGuestLogin) = (-1, "", "Guest", true);
+                UpdateLoginLabel();
                 await Application.Current.MainPage.Navigation.PushModalAsync(new Views.Login.LoginPage());
             }
 
         }
+    }
+
+    /// <summary>
+    /// Shows guests "Log In" and members "Log out", from the guest flag as it stands now.
+    /// </summary>
+    private void UpdateLoginLabel()
+    {
+        lbllogin.Text = GlobalVariable.IsGuestLogin == true ? "Log In" : "Log out";
+    }
+
+    private void Menu_Loaded(object sender, EventArgs e)
+    {
+        // Loaded can come twice without an Unloaded between, so old subscriptions go first.
+        StopFollowingSession();
+
+        var current = Parent;
+        while (current != null && current is not Page)
+        {
+            current = current.Parent;
+        }
+        hostPage = current as Page;
+
+        if (hostPage != null)
+        {
+            hostPage.Appearing += Session_MayHaveChanged;
+        }
+        // A popup lies over the page, so closing it need not make the page appear again.
+        Mopups.Services.MopupService.Instance.Popped += Session_MayHaveChanged;
+
+        UpdateLoginLabel();
+    }
+
+    private void Menu_Unloaded(object sender, EventArgs e)
+    {
+        StopFollowingSession();
+    }
+
+    // The popup service is shared, so a menu that stayed subscribed would never be released.
+    private void StopFollowingSession()
+    {
+        if (hostPage != null)
+        {
+            hostPage.Appearing -= Session_MayHaveChanged;
+            hostPage = null;
+        }
+        Mopups.Services.MopupService.Instance.Popped -= Session_MayHaveChanged;
+    }
+
+    private void Session_MayHaveChanged(object sender, EventArgs e)
+    {
+        UpdateLoginLabel();
     }
 
     private void ProfileBorder_Tapped(object sender, TappedEventArgs e)
@@ -116,6 +169,9 @@
     private void Logout_Tapped(object sender, TappedEventArgs e)
     {
 
+        // Refreshed first, so the item agrees with the question that is about to be asked.
+        UpdateLoginLabel();
+
         // confirmLogout is async void, so this handler returns before the dialog is answered.
         confirmLogout();
     }
